One Args object describes a slow zone with a single speedScale, so an ability that slows several bloon tags by different amounts needs a full Args for each tag, with only the tag and speed differing and the names and mutation ids kept apart by hand. Add CreatePerTag, which takes one Args plus pairs of bloon tag and speed scale and returns one model per pair, in the order given. Each model needs its own name and mutation id, derived from its tag. Tags and mutator set on the Args do not apply there. Both Create overloads must behave as today.

The conversion from Args to ActivateSlowZoneOnAbilityModel produces exactly one model. It passes args.speedScale to the constructor once, next to the single args.bloonTag, and afterwards assigns args.bloonTags if that array is set. Several tags can therefore share a zone, but they all share its speed too. An ability that slows one tag heavily and another lightly needs two models, and today that means two complete Args objects.

The cost of that is more than typing. Lifetime, radius, filters, offset and the rest have to be repeated and kept in step, while name and mutationId have to be made different. Forgetting the second half is easy, because mutationId defaults to an empty string and nothing signals that two zones share it. The game probably uses that id to tell one mutation from another, so two zones with the same id could interfere with each other. This class already knows which values belong to a zone, so it is the right place to vary the few that depend on the tag.

I considered a property on Args holding a speed per tag. The trouble is that the implicit conversion can return only one model, so both Create overloads would have to ignore such a property, and a caller who sets it and then calls Create would get a wrong zone silently. Passing the pairs as arguments to a separate method keeps Args a description of one zone's settings and makes the array result obvious from the signature. A params array of tuples also has a defined order, which a dictionary does not promise, so the result at index i always belongs to the pair at index i.

The other question is how to build each model. Calling the conversion repeatedly while changing the caller's Args between calls would work, but it leaves the caller's object altered and would need a restore step. Copying the Args first relies on the copy picking up whatever the base class holds. I prefer to move the construction into one private method that receives the six values that can differ, namely name, mutation id, speed scale, tag, tag array and mutator, and reads everything else from the Args. The conversion then passes its own six values, and the per-tag path passes derived ones.

For the existing path this has to be an exact equivalence. The constructor still receives the same twelve values in the same positions, the two null checks still guard the two optional assignments, and OnCreate still runs after both. With speedScale 0.5, bloonTag "Moabs" and bloonTags unset, the present conversion passes 0.5 and "Moabs" and leaves the model's tag array alone, and the new one does precisely the same.

Now take an Args with name "Chill", mutationId "ChillSlow" and speedScale 0.5, and the pairs ("Moabs", 0.8) and ("Ceramic", 0.4). Today the only result available from that object is one zone at 0.5. With the new method the first model is built with name "Chill_Moabs", id "ChillSlow_Moabs", scale 0.8 and tag "Moabs", and the second with "Chill_Ceramic", "ChillSlow_Ceramic", 0.4 and "Ceramic". If mutationId is left at its empty default, the ids become plain "Moabs" and "Ceramic" rather than starting with a stray underscore. The Args object is unchanged afterwards.

Tags need care because there are two ways to set them. If the shared Args has a bloonTags array, letting it through would put the same tags on every zone and defeat the split. So each per-tag zone gets a one-element array holding its own tag, matching the string that goes to the constructor. The inclusive flag is carried over as the caller set it, which includes its default of false. What the flag means to the game is not something this method should decide, so whoever writes the Args still has to choose it.

The slowMutator is the least comfortable case. It is one object, and presumably it carries its own slow amount, so assigning it to every zone would probably undo the different speeds. I leave it out for per-tag zones, so each model keeps the value it already has after construction. Since that ignores something a caller may have set, the documentation on the property and on the method must say so. Anyone who needs a special mutator can still set it per model through OnCreate, which runs once for each zone.

A few limits are worth accepting. No pairs gives an empty array, which follows naturally from one model per pair. The same tag given twice yields two zones with the same name and id, so the documentation asks for each tag once. A bloon that carries two of the tags can probably be affected by both zones, and that is the same as writing the two zones by hand. The filter objects are shared between the models, just as they are already when one Args is converted twice.

A test should first pin the unchanged path: tags and mutator applied when set, left alone when null, and OnCreate called last. For the new method it should check the count and order, the derived names and ids with both a filled and an empty base value, the speed of each zone, and that a bloonTags array or slowMutator on the shared Args does not reach the results. It should also confirm that OnCreate runs once per model and that the Args keeps its original values.

@@ -1,8 +1,9 @@
 /*
  * Builds an ActivateSlowZoneOnAbilityModel from an Args object through the implicit conversion,
- * which both Create overloads use. Twelve values go to the constructor by position. The bloonTags
- * array and the slowMutator are then assigned only when they are non-null. OnCreate gets the model
- * last, and each conversion makes a new model.
+ * which both Create overloads use. CreatePerTag builds a set of models from one Args instead, one
+ * for each bloon tag and speed scale it is given. Twelve values go to the constructor by position.
+ * The bloonTags array and the slowMutator are then assigned only when they are non-null. OnCreate
+ * gets the model last, and each conversion makes a new model.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
@@ -28,25 +29,55 @@
     public static ActivateSlowZoneOnAbilityModel Create(Args args) => args;
 
     /// <summary>
+    /// Creates one <see cref="ActivateSlowZoneOnAbilityModel"/> per bloon tag, in the order given, each with its own
+    /// speed scale. Everything else comes from the <see cref="Args"/>, except that any tags and mutator set there are
+    /// not used. The tag is appended to the name and mutation id, so each tag should be given only once.
+    /// </summary>
+    public static ActivateSlowZoneOnAbilityModel[] CreatePerTag(Args args, params (string bloonTag, float speedScale)[] tagSpeedScales)
+    {
+        var zones = new ActivateSlowZoneOnAbilityModel[tagSpeedScales.Length];
+        for (var i = 0; i < zones.Length; i++)
+        {
+            var (bloonTag, speedScale) = tagSpeedScales[i];
+            zones[i] = args.BuildZoneForTag(bloonTag, speedScale);
+        }
+        return zones;
+    }
+
+    /// <summary>
     /// Args for CreateActivateSlowZoneOnAbilityModel
     /// </summary>
     public class Args : ModelArgs<ActivateSlowZoneOnAbilityModel>
     {
-        public static implicit operator ActivateSlowZoneOnAbilityModel(Args args)
+        public static implicit operator ActivateSlowZoneOnAbilityModel(Args args) =>
+            args.BuildZone(args.name, args.mutationId, args.speedScale, args.bloonTag, args.bloonTags, args.slowMutator);
+
+        // One zone of a per-tag set. The slowMutator is left out, because one shared mutator cannot
+        // stand for a different speed on every tag.
+        internal ActivateSlowZoneOnAbilityModel BuildZoneForTag(string tag, float tagSpeedScale) =>
+            BuildZone(AppendTag(name, tag), AppendTag(mutationId, tag), tagSpeedScale, tag, new[] { tag }, null);
+
+        private static string AppendTag(string value, string tag) =>
+            string.IsNullOrEmpty(value) ? tag : $"{value}_{tag}";
+
+        // The parameters are the values that can differ between the zones of a per-tag set.
+        // Everything else is read from this Args.
+        private ActivateSlowZoneOnAbilityModel BuildZone(string zoneName, string zoneMutationId, float zoneSpeedScale,
+            string zoneBloonTag, string[]? zoneBloonTags, SlowBloonsZoneModel.Mutator? zoneMutator)
         {
             // The single bloonTag string goes through the constructor, and the bloonTags array is
             // handled separately below. Filters left unset are passed as null.
-            var model = new ActivateSlowZoneOnAbilityModel(args.name, args.lifetime, args.zoneRadius, args.mutationId, args.isUnique, args.filters, args.speedScale, args.speedChange, args.bindRadiusToTowerRange, args.radiusOffset, args.bloonTag, args.inclusive);
+            var model = new ActivateSlowZoneOnAbilityModel(zoneName, lifetime, zoneRadius, zoneMutationId, isUnique, filters, zoneSpeedScale, speedChange, bindRadiusToTowerRange, radiusOffset, zoneBloonTag, inclusive);
             // Assigned only when set, so a null array never overwrites what the constructor stored
             // for bloonTags.
-            if (args.bloonTags != null)
-                model.bloonTags = args.bloonTags;
+            if (zoneBloonTags != null)
+                model.bloonTags = zoneBloonTags;
             // The same null guard applies to the mutator, so the model's own value stays unless a
             // mutator is given.
-            if (args.slowMutator != null)
-                model.slowMutator = args.slowMutator;
+            if (zoneMutator != null)
+                model.slowMutator = zoneMutator;
             // The hook runs only after both optional assignments, so it sees their final state.
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
         }
 
@@ -56,7 +87,7 @@
         /// <summary />
         public float lifetime { get; set; } = 0;
 
-        /// <summary />
+        /// <summary>Per-tag zones append their bloon tag to this</summary>
         public string mutationId { get; set; } = "";
 
         /// <summary />
@@ -77,16 +108,16 @@
         /// <summary />
         public float radiusOffset { get; set; } = 0;
 
-        /// <summary />
+        /// <summary>Not used for per-tag zones, which each get their own tag</summary>
         public string bloonTag { get; set; } = "";
 
-        /// <summary />
+        /// <summary>Not used for per-tag zones, which each get their own tag</summary>
         public string[] bloonTags { get; set; } = null!;
 
         /// <summary />
         public bool inclusive { get; set; } = false;
 
-        /// <summary />
+        /// <summary>Not used for per-tag zones, which keep the model's own value</summary>
         public SlowBloonsZoneModel.Mutator slowMutator { get; set; } = null!;
     }
 }
